On the 6252 screen, the Save and Cancel buttons in the input box and the Add, Edit and Delete buttons under the summary grid are placed once, while the screen is being built. If the box or the grid later changes size, or the grid moves, the buttons stay where they were. They can end up cut off at the box's edge, stranded in the middle of it, or overlapping the grid. Both rows should keep their present spacing from the box and the grid for the whole life of the screen. The initial positions, tab order and click behaviour must stay as they are.

The constructor of JALVOTIXFedIncF6252 works out the position of five generated buttons from the size of two other controls. Cancel takes its place from the width and height of gbx6252Inputs, Save takes its place from Cancel, and Delete, Edit and Add are laid out right to left from the right edge and bottom of dgv6252Summary. Each calculation runs exactly once, and its result is stored as a plain Location.

The cause of the weakness is that nothing remembers the relationship. The buttons are local variables of the constructor, so once it returns, no code in this class has a direct reference with which to place them again. The comment on gbx6252Inputs says as much: the coordinates are computed once from the box as it stands when the constructor runs. Any later change of size leaves the stored coordinates out of date.

Take an input box of 800 by 600 and buttons of 75 by 23. Cancel lands at (710, 562) and Save at (615, 562), which is right. If the box then grows to 900 by 650, the present code leaves both where they are, so Cancel sits 115 pixels from the right edge instead of 15. If the box shrinks to a width of 700, Cancel starts at X 710, which is outside the box altogether, and the user can no longer click it.

The grid has the same problem with a worse result. For a grid at (10, 20) sized 600 by 180, Delete goes to X 535, Edit to 440 and Add to 345, all at Y 225. If the grid becomes 700 by 240, its bottom edge is at Y 260, so a row of buttons that starts at Y 225 now falls inside the grid's own rectangle. Either the buttons cover records or the grid covers the buttons, depending on the z-order.

The natural first idea is the Anchor property: Bottom and Right on Save and Cancel. That would suit the group box, because those two buttons are its children. It does not suit the other row, because Add, Edit and Delete are children of the screen, not of the grid, and an anchor only follows the parent's edges. The grid can change while the screen keeps its size. I would rather have one mechanism for both rows than anchors for one and code for the other.

So I keep the arithmetic that already exists and make it repeatable. LayoutForm6252InputButtons holds the Save and Cancel calculation, LayoutForm6252SummaryButtons holds the right-to-left one, and the constructor calls both after all five buttons have been created. The margins of 15 and 25 pixels and the gaps of 20 pixels are unchanged, so the positions at that point follow from the same formulas. With the 800 by 600 box the result is still (710, 562) and (615, 562).

The layout methods need the buttons after construction, so five private fields hold them. I give the fields an mcmd prefix, in line with the mbln, mstr and mint prefixes on the other private members, and this also keeps them distinct from the local names. The Name values of the buttons do not change, which matters if some other part of the program looks a control up by its name.

Next comes the question of which events should trigger a new placement. I want every value that the formulas read to be covered. For the input row these are the size of the box and the size of the two buttons. For the summary row they are the size and location of the grid and the size of the three buttons. The location of the box is not needed, because Save and Cancel use coordinates relative to the box and travel with it.

Watching the buttons' own SizeChanged event may look excessive, but it covers a real case. When WinForms scales a container for a different font or DPI, it scales the container first and its children afterwards. The box's SizeChanged therefore fires early, the buttons are placed correctly, and the scaling then multiplies their coordinates again. Because a scaled button normally changes size as well, its own event fires after that and puts the row right. The same subscription handles a plain change of width: if Cancel goes from 75 to 90 pixels in an 800-pixel box, it moves to X 695 and Save to X 600.

The handlers cannot trigger themselves. A layout method only sets the Location of buttons, and I subscribe to no LocationChanged event on any button, only on the grid. Neither method touches the size of anything or moves the grid. The calculation also keeps no running state: it starts from the current bounds each time, so a box that shrinks to almost nothing and then returns gets its original positions back. While the box is too small for both buttons the coordinates can still be negative, exactly as the present formula would give, and I leave that alone.

The order in the constructor needs some care. I attach the size handlers directly after the first placement, which is before IntializeControls and ReloadForm6252Summary run. If either of them resizes the grid or the box, which still has to be checked, the rows follow at once. This differs from the ValueChanged and CheckedChanged handlers, which are deliberately attached only after loading. Those react to data values, while the layout handlers react only to geometry and read no record data.

Save and Cancel are now positioned slightly later than before, after the summary buttons exist and not between their own creation statements. Nobody sees this, because it all happens inside the constructor. The order in which the buttons are added to their parents stays the same, and so do tab index 50 for Save and the line that gives Cancel the next one. With the 700 by 240 grid from above, the summary row now moves to Y 285, with Delete at X 635, Edit at 540 and Add at 445.

Callers need no change. The screen is created elsewhere through its parameterless constructor, and a test checks only that the created control has this type; both keep working, since every new member is private. The comments do have to change in three places: the file header, the note on dgv6252Summary, which credits the constructor alone with the alignment, and the note on gbx6252Inputs, which says the coordinates are computed once.

A test should build the screen, find the buttons by name and compare their locations with the box and the grid before and after a resize. It should cover a larger box, a smaller box, a larger grid, a moved grid and one button whose width changes. It should also assert that Cancel's tab index is one more than Save's, so that the order of the creation statements stays protected. Comparing against the current bounds, and not against fixed pixel values, keeps such a test independent of the font and scaling of the machine it runs on.

@@ -5,9 +5,10 @@
  * class's predefined context menu and hooks its reset, delete, add, edit, save, cancel and
  * scratch-pad items to handlers of this class. It then gets Save, Cancel, Add, Edit and Delete
  * buttons from objJALVOTIXFedContextMenu. Save and Cancel go inside the input group box, and Add,
- * Edit and Delete go under the grid. Only after IntializeControls and ReloadForm6252Summary have
- * run does it attach the value-changed, click, link and double-click handlers, and it ends by
- * calling SetFormStateChangeHandlers on the whole form.
+ * Edit and Delete go under the grid; both rows are placed again whenever the box, the grid or one
+ * of the buttons changes size, and whenever the grid moves. Only after IntializeControls and
+ * ReloadForm6252Summary have run does it attach the value-changed, click, link and double-click
+ * handlers, and it ends by calling SetFormStateChangeHandlers on the whole form.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,15 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Grid whose double-click runs the same edit handler as the Edit button, and under whose
-		/// bottom-right corner the constructor right-aligns the Add, Edit and Delete buttons.
+		/// bottom-right corner LayoutForm6252SummaryButtons right-aligns the Add, Edit and Delete
+		/// buttons, during construction and again whenever the grid moves or changes size.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dgv6252Summary;
 		private System.Windows.Forms.Label lblForm6252Head;
 		/// <summary>
-		/// Receives the generated Save and Cancel buttons, whose coordinates are computed once from
-		/// this box's width and height as they stand when the constructor runs.
+		/// Receives the generated Save and Cancel buttons, whose coordinates
+		/// LayoutForm6252InputButtons computes from this box's width and height, during
+		/// construction and again whenever the box changes size.
 		/// </summary>
 		private System.Windows.Forms.GroupBox gbx6252Inputs;
 		private System.Windows.Forms.Label lblForm6252SubHead1;
@@ -248,6 +251,15 @@
 		private bool mblnBlockScratchData=true;
 		private string mstrFilingStatus = "";
 		private string strF62524797Id = "";
+		/// <summary>
+		/// The five generated buttons, held so that the two layout methods can place them again
+		/// after construction; only the constructor assigns them.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton mcmdCancel;
+		private Infragistics.Win.Misc.UltraButton mcmdSaveandContinue;
+		private Infragistics.Win.Misc.UltraButton mcmdForm6252Add;
+		private Infragistics.Win.Misc.UltraButton mcmdForm6252Edit;
+		private Infragistics.Win.Misc.UltraButton mcmdForm6252Delete;
 
 		/// <summary>
 		/// Builds and wires the screen in a fixed order: controls first, then the menu and buttons,
@@ -304,20 +316,14 @@
 			{
 				this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
 			}
-			// Places Cancel 15 pixels in from the bottom-right corner of the group box; for
-			// example, an 800 by 600 box and a 75 by 23 button give a location of (710, 562).
 			Infragistics.Win.Misc.UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
 			cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			cmdCancel.Name = "cmdCancel";
-			cmdCancel.Location = new System.Drawing.Point(this.gbx6252Inputs.Width - cmdCancel.Width - 15, this.gbx6252Inputs.Height - cmdCancel.Height - 15);
 			cmdCancel.Text = "Cancel";
 			this.gbx6252Inputs.Controls.Add(cmdCancel);
 			Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue = objJALVOTIXFedContextMenu.GenerateSaveButton();
 			cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 			cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
-			// Save shares Cancel's Y and sits 20 pixels to its left; with Cancel at X 710 and a
-			// 75-pixel-wide Save button, Save lands at X 615.
-			cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(cmdCancel.Location.X - cmdJALVOTIXSaveandContinue.Width - 20, cmdCancel.Location.Y);
 			cmdJALVOTIXSaveandContinue.TabIndex = 50;
 			this.gbx6252Inputs.Controls.Add(cmdJALVOTIXSaveandContinue);
 			// Save takes tab index 50 and Cancel 51, so tabbing reaches Save first and then
@@ -346,18 +352,26 @@
 			cmdForm6252Delete.Location = new System.Drawing.Point(540, 206);
 			cmdForm6252Delete.TabIndex = 3;
 			this.Controls.Add(cmdForm6252Delete);
-			// Lays the buttons out right to left, starting at the grid's right edge and 25 pixels
-			// below its bottom, with 20-pixel gaps between them; for a grid at (10, 20) sized 600
-			// by 180 and 75-pixel buttons, Delete goes to X 535, Edit to 440 and Add to 345, all
-			// at Y 225.
-			int x = this.dgv6252Summary.Location.X + this.dgv6252Summary.Width;
-			int y = this.dgv6252Summary.Location.Y + this.dgv6252Summary.Height + 25;
-			x -= cmdForm6252Delete.Width;
-			cmdForm6252Delete.Location = new System.Drawing.Point(x, y);
-			x = x - 20 - cmdForm6252Edit.Width;
-			cmdForm6252Edit.Location = new System.Drawing.Point(x, y);
-			x = x - 20 - cmdForm6252Add.Width;
-			cmdForm6252Add.Location = new System.Drawing.Point(x, y);
+			// The layout methods read these fields, so all five must be set before the first call.
+			this.mcmdCancel = cmdCancel;
+			this.mcmdSaveandContinue = cmdJALVOTIXSaveandContinue;
+			this.mcmdForm6252Add = cmdForm6252Add;
+			this.mcmdForm6252Edit = cmdForm6252Edit;
+			this.mcmdForm6252Delete = cmdForm6252Delete;
+			LayoutForm6252InputButtons();
+			LayoutForm6252SummaryButtons();
+			// Every value the layout methods read is watched here. The buttons' own sizes are
+			// included because scaling the screen resizes them after the box or grid around them.
+			// These handlers are attached before the loading calls below, so the buttons also
+			// follow any resizing done while the screen loads.
+			this.gbx6252Inputs.SizeChanged += new System.EventHandler(this.Form6252InputButtons_Relayout);
+			cmdCancel.SizeChanged += new System.EventHandler(this.Form6252InputButtons_Relayout);
+			cmdJALVOTIXSaveandContinue.SizeChanged += new System.EventHandler(this.Form6252InputButtons_Relayout);
+			this.dgv6252Summary.SizeChanged += new System.EventHandler(this.Form6252SummaryButtons_Relayout);
+			this.dgv6252Summary.LocationChanged += new System.EventHandler(this.Form6252SummaryButtons_Relayout);
+			cmdForm6252Add.SizeChanged += new System.EventHandler(this.Form6252SummaryButtons_Relayout);
+			cmdForm6252Edit.SizeChanged += new System.EventHandler(this.Form6252SummaryButtons_Relayout);
+			cmdForm6252Delete.SizeChanged += new System.EventHandler(this.Form6252SummaryButtons_Relayout);
 
             // Both calls run before the ValueChanged and CheckedChanged handlers below are
             // attached, so any values they put into cboAlocState, cboDateSoldYYYY or
@@ -400,6 +414,56 @@
 			this.SetFormStateChangeHandlers(this);
 		}
 
+		/// <summary>
+		/// Places Cancel 15 pixels in from the bottom-right corner of the group box and Save 20
+		/// pixels to its left at the same Y; for example, an 800 by 600 box and 75 by 23 buttons
+		/// give (710, 562) for Cancel and (615, 562) for Save.
+		/// </summary>
+		private void LayoutForm6252InputButtons()
+		{
+			int x = this.gbx6252Inputs.Width - mcmdCancel.Width - 15;
+			int y = this.gbx6252Inputs.Height - mcmdCancel.Height - 15;
+			mcmdCancel.Location = new System.Drawing.Point(x, y);
+			x = x - 20 - mcmdSaveandContinue.Width;
+			mcmdSaveandContinue.Location = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Lays Delete, Edit and Add out right to left, starting at the grid's right edge and 25
+		/// pixels below its bottom, with 20-pixel gaps between them; for a grid at (10, 20) sized
+		/// 600 by 180 and 75-pixel buttons, Delete goes to X 535, Edit to 440 and Add to 345, all
+		/// at Y 225.
+		/// </summary>
+		private void LayoutForm6252SummaryButtons()
+		{
+			int x = this.dgv6252Summary.Location.X + this.dgv6252Summary.Width;
+			int y = this.dgv6252Summary.Location.Y + this.dgv6252Summary.Height + 25;
+			x -= mcmdForm6252Delete.Width;
+			mcmdForm6252Delete.Location = new System.Drawing.Point(x, y);
+			x = x - 20 - mcmdForm6252Edit.Width;
+			mcmdForm6252Edit.Location = new System.Drawing.Point(x, y);
+			x = x - 20 - mcmdForm6252Add.Width;
+			mcmdForm6252Add.Location = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Runs when the input group box, Save or Cancel changes size. The layout only moves the
+		/// two buttons, so it cannot raise the events that lead here.
+		/// </summary>
+		private void Form6252InputButtons_Relayout(object sender, EventArgs e)
+		{
+			LayoutForm6252InputButtons();
+		}
+
+		/// <summary>
+		/// Runs when the summary grid moves or changes size, or when Add, Edit or Delete changes
+		/// size. The layout only moves the three buttons, so it cannot raise those events.
+		/// </summary>
+		private void Form6252SummaryButtons_Relayout(object sender, EventArgs e)
+		{
+			LayoutForm6252SummaryButtons();
+		}
+
         /// <summary>
         /// Ignores sender and e and makes the same fnShowFrgnAddr call on every toggle, so that
         /// method gets nothing from the event itself about which way the box changed.
